The masked comparison in the hex helper is harder to follow than it needs to be. It wraps all its logic in one long nested condition and repeats the even-length check that the hex parser already performs. Its inner loop masks each side separately before comparing. The method should read as a few plain guard steps followed by a single masked comparison, and the hex parsing loop should be simpler too. Results must not change for any input: equal, unequal, mismatched or odd lengths, null values, and strings with invalid hex digits.

The masked comparison does three jobs inside one `if`. It checks that neither data string is null, checks that the data and mask strings all have the same length, and checks that this length is even. Only after all of that does it parse the three strings and compare them byte by byte. When any check fails, control drops out of the block to a trailing `return false`. The reader has to hold the whole compound condition in mind to see which inputs reach the loop. The evenness test `data1.Length % 2 == 0` also duplicates work: `FromHexString` already returns null for an odd-length string, and it does so before it parses anything.

I want to flatten this into guard clauses. After the existing `mask == null` shortcut, one early return handles a null data string and any length mismatch. The evenness test leaves the condition. The odd case is instead detected from what `FromHexString` returns. At that point all three strings have the same length, so all three conversions yield null or none do, and checking `maskBytes` alone is enough. Checking `data1Bytes` would work just as well. I pick the mask because it also bounds the loop.

Order matters here, because I must not change which inputs throw. `Convert.ToByte` throws `FormatException` on a pair that is not hex. Today, a string with bad characters whose length differs from the others gets `false` and never reaches the parser. The new length guard stays ahead of any parsing, so that case still returns `false`. Parsing odd-length strings first is also safe: `FromHexString` returns null before its loop in that case, so nothing throws. For equal, even-length strings that contain bad characters, both versions reach `Convert.ToByte` and throw, as they do today.

For the loop body I plan to compare the bitwise difference instead of masking each side. `(a & m) != (b & m)` holds exactly when some bit set in `m` differs between `a` and `b`, which is the same as `((a ^ b) & m) != 0`. That makes one masking operation per byte instead of two, and it states the intent directly: look at where the bytes differ, and only inside the mask. The operators promote to int, which is harmless because the operands are bytes and zero is the only value tested.

A worked example shows the results hold. For "3B12" against "3B13" under "FFFE", the current code compares 0x12 & 0xFE = 0x12 with 0x13 & 0xFE = 0x12 at the second byte, finds them equal, and returns true. The new code computes 0x12 ^ 0x13 = 0x01, then 0x01 & 0xFE = 0, and also returns true. Under "FFFF" the old code compares 0x12 with 0x13 and returns false. The new code gets 0x01 & 0xFF = 0x01, which is non-zero, and also returns false. The first bytes are both 0x3B, so they differ by zero under either form.

The length cases give the same results as well. "3B12" against "3B1200" with mask "FFFE" has lengths 4 and 6, so the old compound condition fails and returns false, and the new length guard returns false before parsing. Three strings of length 3, such as "ABC", "ABD" and "FFF", fail the old evenness test. In the new code `FromHexString` returns null for each of them, and the `maskBytes == null` check returns false. A null data string with a non-null mask returns false in both. With a null mask, the plain `data1 == data2` comparison is untouched.

In `FromHexString` the loop walks two counters: `i` steps through characters by two and `j` steps through bytes by one. A single index over the output array, reading the substring at `i * 2`, expresses the same thing with one counter. It runs the same number of iterations, `data.Length / 2`, and reads the same pairs in the same order. So "001fa0ff" still yields 0x00, 0x1F, 0xA0, 0xFF, and "ABC" still returns null because the null and odd-length check before the loop is unchanged.

Nothing public changes. The signatures, the optional `mask` parameter and its null meaning, and every return value stay as they are. Callers that convert key identifiers or random bytes use only `ToHexString`, which I leave alone. The doc comment on the comparison says it returns true when the strings match under the mask. That is still accurate, but I will extend it to say that differing lengths or an odd length give false, because that is now spelled out as separate steps. I will also add a short comment at the parse step explaining why a single null check covers all three arrays.

The current tests already pin the masked true and false cases and the length-mismatch case. Further cases worth adding are three odd-length strings of equal length returning false, a null data string with a mask returning false, and equal even-length strings containing a non-hex character still throwing `FormatException`. That last one fixes the ordering guarantee I am relying on. A round-trip test through `FromHexString` on a longer input would cover the single-index loop.

@@ -32,9 +32,9 @@
 
             byte[] bytes = new byte[data.Length / 2];
 
-            for (int i = 0, j = 0; i < data.Length; i += 2, j++)
+            for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[j] = Convert.ToByte(data.Substring(i, 2), 16);
+                bytes[i] = Convert.ToByte(data.Substring(i * 2, 2), 16);
             }
 
             return bytes;
@@ -46,30 +46,32 @@
         /// <param name="data1">The first hexadecimal string to compare.</param>
         /// <param name="data2">The second hexadecimal string to compare.</param>
         /// <param name="mask">The mask to apply. If null, compares the strings directly.</param>
-        /// <returns>True if the strings are equal under the given mask; otherwise, false.</returns>
+        /// <returns>True if the strings are equal under the given mask; otherwise, false.
+        /// When a mask is given, strings of differing or odd length are never equal.</returns>
         public static bool AreEqual(string data1, string data2, string mask = null)
         {
             if (mask == null)
                 return data1 == data2;
 
-            if (data1 != null && data2 != null && data1.Length == data2.Length && data1.Length == mask.Length && data1.Length % 2 == 0)
+            if (data1 == null || data2 == null || data1.Length != data2.Length || data1.Length != mask.Length)
+                return false;
+
+            // FromHexString rejects odd lengths; since all three strings share one length,
+            // either all of them convert or none does.
+            byte[] data1Bytes = FromHexString(data1);
+            byte[] data2Bytes = FromHexString(data2);
+            byte[] maskBytes = FromHexString(mask);
+
+            if (maskBytes == null)
+                return false;
+
+            for (int i = 0; i < maskBytes.Length; i++)
             {
-                byte[] data1Bytes = FromHexString(data1);
-                byte[] data2Bytes = FromHexString(data2);
-                byte[] maskBytes = FromHexString(mask);
-
-                for (int i = 0; i < maskBytes.Length; i++)
-                {
-                    if ((data1Bytes[i] & maskBytes[i]) != (data2Bytes[i] & maskBytes[i]))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                if (((data1Bytes[i] ^ data2Bytes[i]) & maskBytes[i]) != 0)
+                    return false;
             }
 
-            return false;
+            return true;
         }
     }
 }
